The inertia estimator hard-codes its only speed limit. Translation is always capped against the fixed 0.2 ratio, and rotation and expansion velocities are never capped. One jittery delta that arrives in a single millisecond can therefore produce a huge angular or expansion velocity, and the tracker scales that straight into the inertia settings. Callers should be able to tune the translation limit and to cap rotation and expansion velocity for a given element. The defaults must stay as they are, so existing behaviour and tests don't change, and nonsensical limits should be refused.

Today `Update` blends each delta into the three running velocities: the old value times `history`, plus the new delta times `1 - history` divided by the elapsed whole milliseconds (forced to at least 1). Only the translation estimate is then limited. If `InitialVelocity.Magnitude / time` exceeds the literal `0.2f`, the vector is rescaled to a magnitude of `0.2 / time`. `InitialAngularVelocity` and `InitialExpansionVelocity` come out of the blend unchecked.

That gap matters because of how the estimates are used. The tracker multiplies the angular velocity by `20 / π` and the expansion velocity by 15 to seed the inertia processor. It also derives desired rotation and expansion from them. Because `time` is in whole milliseconds and is floored to 1, a burst of deltas can divide a sizeable rotation by 1 and feed a large spin into inertia, with nothing to stop it. The translation cap is also fixed at compile time, so an element that should glide further or stop sooner can't get a different limit.

I want three settable limits on the manager: a translation limit that defaults to 0.2, and angular and expansion limits that default to `float.PositiveInfinity`. With those defaults, every result `Update` produces today stays bit-for-bit the same. The tracker, which never sets them, keeps its behaviour. So does the existing test that expects the expansion estimate to land between 1e-9 and about 1.2 after one update.

Could I make the translation limit mean the same thing as the two new ones? That would be cleaner: a plain per-millisecond cap on speed. But the current condition compares `Magnitude / time` and rescales to `limit / time`, and tuned values elsewhere rest on that. Changing its meaning would change default results, so I keep the existing rule and only swap `0.2f` for the property. The documentation says plainly that this limit applies to the velocity divided by the milliseconds of the latest delta. The rotation and expansion limits are simple absolute caps on the per-millisecond value. Those values are signed, so I clamp into `[-limit, limit]` with `Math.Min` and `Math.Max` and keep the direction. Against infinity that clamp returns the value unchanged. A NaN estimate also passes through untouched, as it does now.

The clamped value is stored back into the property, just as the rescaled translation vector is today. It therefore feeds the next call's history blend. That is consistent and keeps one outlier from lingering at full size through later blends.

Limits of zero, negative values or NaN make no sense. A negative translation limit would flip the vector's direction. A zero limit would make `Clamp` pin every rotation to 0 and also trip the translation rescale, leaving `Update` to divide by the magnitude. So the setters go through a small check that throws `ArgumentOutOfRangeException` unless the value is strictly greater than zero. Writing the check as `!(value > 0.0f)` also rejects NaN. Infinity stays allowed, so a caller can switch a cap back off. The exception and `Math` need `using System;`. The header comment gets a sentence about the new caps so it stays accurate.

Two examples, both with history 0.4 and an old value of 0. Take a rotation delta of 0.5 over 1 ms. The angular estimate is 0.5 × 0.6 / 1 = 0.3 today and, by default, still 0.3. With `MaxAngularVelocity` set to 0.1 it becomes 0.1. A delta of -0.5 gives -0.1 instead of -0.3. For translation, the existing comment's case of (10,0) over 5 ms gives X = 1.2. Since 1.2 / 5 = 0.24 exceeds 0.2, the magnitude becomes 0.04 as now. With `MaxVelocity` set to 0.3 the cap doesn't fire and X stays 1.2.

Tests should check each of these points. The defaults are 0.2 and infinity. Default `Update` results match the current numbers. A tighter angular or expansion cap clamps both positive and negative values to the limit. A looser translation limit lets 1.2 through. Zero, negative and NaN limits throw, and positive infinity is accepted. Because the limits live in their own fields, `Reset` presumably leaves them in place, and a test can confirm that too.

@@ -3,8 +3,11 @@
  * seed inertia when a manipulation ends. Reset zeroes them and starts timing, each Update blends
  * in the newest delta divided by the milliseconds since the previous call, and Stop halts timing.
  * The tracker calls these on manipulation start, delta and completion, with a history weight of
- * 0.4.
+ * 0.4. Update also caps the translation estimate through MaxVelocity (0.2 by default) and, when
+ * MaxAngularVelocity or MaxExpansionVelocity is set, the absolute rotation and expansion
+ * estimates; those two are unlimited by default.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -43,6 +46,37 @@
             set { _initialExpansionVelocity = value; }
         }
 
+        private float _maxVelocity = 0.2f;
+        /// <summary>
+        /// Limit for the translation velocity divided by the milliseconds of the latest delta.
+        /// Defaults to 0.2.
+        /// </summary>
+        public float MaxVelocity
+        {
+            get { return _maxVelocity; }
+            set { _maxVelocity = CheckLimit(value); }
+        }
+
+        private float _maxAngularVelocity = float.PositiveInfinity;
+        /// <summary>
+        /// Largest absolute angular velocity per millisecond kept by Update. Unlimited by default.
+        /// </summary>
+        public float MaxAngularVelocity
+        {
+            get { return _maxAngularVelocity; }
+            set { _maxAngularVelocity = CheckLimit(value); }
+        }
+
+        private float _maxExpansionVelocity = float.PositiveInfinity;
+        /// <summary>
+        /// Largest absolute expansion velocity per millisecond kept by Update. Unlimited by default.
+        /// </summary>
+        public float MaxExpansionVelocity
+        {
+            get { return _maxExpansionVelocity; }
+            set { _maxExpansionVelocity = CheckLimit(value); }
+        }
+
         public void Reset()
         {
             InitialVelocity = new VectorF(0.0f, 0.0f);
@@ -73,12 +107,14 @@
             InitialVelocity = InitialVelocity * history + ((VectorF)e.TranslationDelta * (1.0f - history) / time);
             InitialAngularVelocity = InitialAngularVelocity * history + e.RotationDelta * (1.0f - history) / time;
             InitialExpansionVelocity = InitialExpansionVelocity * history + e.ExpansionDelta * (1.0f - history) / time;
-            if (InitialVelocity.Magnitude / time > 0.2f)
+            if (InitialVelocity.Magnitude / time > MaxVelocity)
             {
-                // This rescales the velocity to a magnitude of 0.2 / time: in that example 1.2 / 5
-                // exceeds 0.2, so the magnitude becomes 0.04.
-                InitialVelocity *= 0.2f / InitialVelocity.Magnitude / time;
+                // This rescales the velocity to a magnitude of MaxVelocity / time: with the default
+                // of 0.2, in that example 1.2 / 5 exceeds 0.2, so the magnitude becomes 0.04.
+                InitialVelocity *= MaxVelocity / InitialVelocity.Magnitude / time;
             }
+            InitialAngularVelocity = Clamp(InitialAngularVelocity, MaxAngularVelocity);
+            InitialExpansionVelocity = Clamp(InitialExpansionVelocity, MaxExpansionVelocity);
 
 
             // Restarting here means the next Update times only the gap between deltas.
@@ -88,6 +124,20 @@
 
         }
 
+        private static float CheckLimit(float value)
+        {
+            if (!(value > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Velocity limits must be positive.");
+            }
+            return value;
+        }
+
+        private static float Clamp(float value, float limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
         public Stopwatch _stopwatch = new Stopwatch();
        
     }
